The keyword searches over title, author, publisher, barcode, original title and all fields together find nothing as soon as the keyword contains a space. The stored text is compared with its spaces taken out, while the keyword keeps its own, so DATA BOOK can never find the title Data Book. People naturally type several words, often an author and a title together. Such a keyword should find every book that contains all of its words, in any order, and stray spaces around a word should not matter. Keywords without spaces, and empty or blank ones, must behave exactly as today.

All six keyword searches compare in the same way. The column goes through UPPER(REPLACE(...,' ','')), so no ordinary space survives on the left of the LIKE, and the keyword goes into the pattern after nothing more than EscapeQuote. A pattern with a space in it then asks for a character that the left side cannot contain. The comment in SearchBookName even admits this, saying that Data B never can match because of its space.

Take SearchBookName with the keyword DATA BOOK and a book titled Data Book. Under the present lines in mode 0 the condition is UPPER(REPLACE(A.BOOKNAME,' ','')) LIKE N'%DATA BOOK%', and the left side evaluates to DATABOOK. There is no space in DATABOOK, so the row is dropped although the user typed the title exactly. The same happens to a keyword with one trailing space, such as DATA followed by a blank.

The narrowest cure is to strip spaces from the keyword as well, which turns DATA BOOK into DATABOOK and finds this title. I don't want to stop there, because it still treats the keyword as one phrase. BOOK DATA becomes BOOKDATA and finds nothing, and in SearchTotal an author plus a title word only matches when the two happen to touch in the concatenated TOTAL. Splitting the keyword into words and requiring each of them covers every case stripping covers: if the joined text occurs in the column, each of its words does too.

So the condition for DATA BOOK becomes two LIKE tests joined by AND, one with N'%DATA%' and one with N'%BOOK%', both against the same space-free column. DATABOOK satisfies both, and BOOK DATA gives the same two tests in the other order. I choose AND over OR because an extra word should narrow a list. With OR, adding an author's name to a title would bring in all of that author's books.

SearchTotal gains the most. With a title Data Book and an author Kim, the keyword KIM DATA fails today for its space alone. With separate tests, KIM is found in the author part of TOTAL and DATA in the title part, wherever those parts stand. The filter stays in the outer WHERE over C, since TOTAL is an alias of the inner select, so ROW_NUM is still assigned before the keyword applies and can still have gaps.

The six methods each spell the comparison twice, once for mode 0 with the N prefix and once without. Building a word list in that shape would mean twelve copies of a loop, so I put the comparison into one private helper, KeywordCondition, which takes the column and the keyword and reads SQLDB.mode itself. Each method keeps its own WHERE text and its status list and asks for the middle part. The explanation of the N prefix moves to the helper, where the choice is now made.

A keyword without spaces has to produce the same SQL text as before, character for character, and it does. For DATAB the helper returns UPPER(REPLACE(A.BOOKNAME,' ','')) LIKE N'%DATAB%' in mode 0 and the same with a plain '%DATAB%' otherwise, and the surrounding strings are the ones already there. That matters because SearchBook.cs hands the same strSearch to all of these searches, and single-word searches are probably the common case.

Blank input needs a decision. An empty keyword gives LIKE '%%' today, which matches every row whose compared text is not NULL, and a null one gives the same because EscapeQuote passes null through and it concatenates as nothing. A plain split would leave no words, hence no condition, and the WHERE would end up with two ANDs in a row. When no word is left, the helper therefore uses the keyword as it came. Empty and null keep '%%', and a keyword of only spaces keeps a pattern that finds nothing, which is what it does now.

I split at the ordinary space only, because that is the only character REPLACE takes out of the column. A tab or a full-width space remains in the stored text and can be matched as it stands, so cutting there would change searches that work today. RemoveEmptyEntries takes care of leading, trailing and doubled spaces. Escaping runs on each word after the split, so a word such as IT'S still goes in as IT''S, and % or _ typed by a user still act as wildcards.

I leave the case of the keyword alone. The column is uppercased and the keyword is not, so whether lower-case input matches depends on the database's collation or on the caller uppercasing first. That is a separate question from the spaces, and answering it here would alter the SQL for single words, which I want to keep fixed. It still has to be checked whether the search form removes spaces before it calls. If it does, the results there stay as they are until it passes the words through.

Two comments become false and need new wording. The one in SearchBookName says the keyword goes in untrimmed and that Data B can never match. The one in SearchBookCode says the keyword is not trimmed. For barcodes the word rule means that A00 123 finds a barcode containing both pieces, not necessarily side by side, which is looser than a joined match but still far better than an empty list.

A test can pin this down on the returned strings alone. For each of the six methods and for both kinds of mode, a keyword without spaces should give exactly today's text, and DATA BOOK should give two LIKE tests joined by AND on the right column. I would add a doubled space with blanks at both ends, an empty string, null, a single space, and a two-word keyword with an apostrophe in its second word.

@@ -27,6 +27,37 @@
             // value is returned as null and then concatenates as an empty string. % and _ are left
             // untouched, so in the LIKE searches they act as wildcards.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 공백으로 나눈 검색어의 모든 단어를 포함하는지 비교하는 조건문
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string KeywordCondition(string column, string keyword) {
+            // The column is uppercased and stripped of spaces, so a pattern holding a space could
+            // never match. The keyword is therefore split at spaces and each word gets its own
+            // LIKE, joined by AND: DATA BOOK and BOOK DATA both match a title Data Book, which is
+            // compared as DATABOOK. The case of the keyword is left as given.
+            string[] words = keyword == null
+                ? new string[0]
+                : keyword.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without any word the keyword is used as it came, so an empty one still gives '%%'.
+            if(words.Length == 0)
+                words = new string[] { keyword };
+
+            // Mode 0 puts N before the pattern, marking a national (Unicode) character literal;
+            // other modes use a plain literal.
+            string prefix = SQLDB.mode == 0 ? "N'%" : "'%";
+            string strWhere = string.Empty;
+            foreach(string word in words) {
+                if(strWhere.Length > 0)
+                    strWhere += " AND ";
+                strWhere += "UPPER(REPLACE(" + column + ",' ','')) LIKE " + prefix + EscapeQuote(word) + "%'";
+            }
+            return strWhere;
         }
 
         /// <summary>
@@ -161,15 +192,9 @@
             strSql += "(SELECT MARC_DATA FROM MARC WHERE SEQ=A.SEQ) AS MARC_DATA, B.RETURN_DATE  ";
             strSql += "FROM BOOK AS A, BOOK_LENT AS B ";
 
-            // Mode 0 puts N before the pattern, marking a national (Unicode) character literal;
-            // other modes use a plain literal. The column is uppercased and stripped of spaces,
-            // but the keyword goes in untrimmed and as given. A title Data Book is compared as
-            // DATABOOK, so the keyword DATAB can match, while Data B never can because of its
-            // space. Only lending rows with STATS 0, 1, 2, 3 or 7 are kept.
-            if(SQLDB.mode == 0)
-                strSql = strSql + "WHERE A.BARCODE=B.BARCODE AND A.DELETE_YN='N' AND UPPER(REPLACE(A.BOOKNAME,' ','')) LIKE N'%" + EscapeQuote(BOOKNAME) + "%' AND B.STATS IN ('0','1','2','3','7')) AS C";
-            else
-                strSql = strSql + "WHERE A.BARCODE=B.BARCODE AND A.DELETE_YN='N' AND UPPER(REPLACE(A.BOOKNAME,' ','')) LIKE '%" + EscapeQuote(BOOKNAME) + "%' AND B.STATS IN ('0','1','2','3','7')) AS C";
+            // Every word of the keyword has to occur in BOOKNAME, in any order. Only lending rows
+            // with STATS 0, 1, 2, 3 or 7 are kept.
+            strSql = strSql + "WHERE A.BARCODE=B.BARCODE AND A.DELETE_YN='N' AND " + KeywordCondition("A.BOOKNAME", BOOKNAME) + " AND B.STATS IN ('0','1','2','3','7')) AS C";
             return strSql;
         }
 
@@ -190,10 +215,7 @@
             strSql += "FROM BOOK AS A, BOOK_LENT AS B ";
 
             // Only the compared column differs from SearchBookName: here it is AUTHOR.
-            if(SQLDB.mode == 0)
-                strSql = strSql + "WHERE A.BARCODE=B.BARCODE AND A.DELETE_YN='N' AND UPPER(REPLACE(A.AUTHOR,' ','')) LIKE N'%" + EscapeQuote(Author) + "%' AND B.STATS IN ('0','1','2','3','7')) AS C";
-            else
-                strSql = strSql + "WHERE A.BARCODE=B.BARCODE AND A.DELETE_YN='N' AND UPPER(REPLACE(A.AUTHOR,' ','')) LIKE '%" + EscapeQuote(Author) + "%' AND B.STATS IN ('0','1','2','3','7')) AS C";
+            strSql = strSql + "WHERE A.BARCODE=B.BARCODE AND A.DELETE_YN='N' AND " + KeywordCondition("A.AUTHOR", Author) + " AND B.STATS IN ('0','1','2','3','7')) AS C";
             return strSql;
         }
 
@@ -213,10 +235,7 @@
 
             // Compares against PUBLISH, with the same mode switch, space removal and status filter
             // as SearchBookName.
-            if(SQLDB.mode == 0)
-                strSql = strSql + "WHERE A.BARCODE=B.BARCODE AND A.DELETE_YN='N' AND UPPER(REPLACE(A.PUBLISH,' ','')) LIKE N'%" + EscapeQuote(Publish) + "%' AND B.STATS IN ('0','1','2','3','7')) AS C";
-            else
-                strSql = strSql + "WHERE A.BARCODE=B.BARCODE AND A.DELETE_YN='N' AND UPPER(REPLACE(A.PUBLISH,' ','')) LIKE '%" + EscapeQuote(Publish) + "%' AND B.STATS IN ('0','1','2','3','7')) AS C";
+            strSql = strSql + "WHERE A.BARCODE=B.BARCODE AND A.DELETE_YN='N' AND " + KeywordCondition("A.PUBLISH", Publish) + " AND B.STATS IN ('0','1','2','3','7')) AS C";
             return strSql;
         }
 
@@ -234,11 +253,8 @@
             strSql += "(SELECT MARC_DATA FROM MARC WHERE SEQ=A.SEQ) AS MARC_DATA, B.RETURN_DATE  ";
             strSql += "FROM BOOK AS A, BOOK_LENT AS B ";
             // Unlike SelectLikeBookQuery, the barcode is uppercased and stripped of spaces before
-            // matching, and the keyword is not trimmed.
-            if(SQLDB.mode == 0)
-                strSql = strSql + "WHERE A.BARCODE=B.BARCODE AND A.DELETE_YN='N' AND UPPER(REPLACE(A.BARCODE,' ','')) LIKE N'%" + EscapeQuote(BOOKCODE) + "%' AND B.STATS IN ('0','1','2','3','7')) AS C";
-            else
-                strSql = strSql + "WHERE A.BARCODE=B.BARCODE AND A.DELETE_YN='N' AND UPPER(REPLACE(A.BARCODE,' ','')) LIKE '%" + EscapeQuote(BOOKCODE) + "%' AND B.STATS IN ('0','1','2','3','7')) AS C";
+            // matching, and a keyword with spaces is matched word by word.
+            strSql = strSql + "WHERE A.BARCODE=B.BARCODE AND A.DELETE_YN='N' AND " + KeywordCondition("A.BARCODE", BOOKCODE) + " AND B.STATS IN ('0','1','2','3','7')) AS C";
             return strSql;
         }
 
@@ -257,10 +273,7 @@
             strSql += "FROM BOOK AS A, BOOK_LENT AS B ";
 
             // TOTAL_NAME is filtered on but not returned in the select list.
-            if(SQLDB.mode == 0)
-                strSql = strSql + "WHERE A.BARCODE=B.BARCODE AND A.DELETE_YN='N' AND UPPER(REPLACE(A.TOTAL_NAME,' ','')) LIKE N'%" + EscapeQuote(TOTALNAME) + "%' AND B.STATS IN ('0','1','2','3','7')) AS C";
-            else
-                strSql = strSql + "WHERE A.BARCODE=B.BARCODE AND A.DELETE_YN='N' AND UPPER(REPLACE(A.TOTAL_NAME,' ','')) LIKE '%" + EscapeQuote(TOTALNAME) + "%' AND B.STATS IN ('0','1','2','3','7')) AS C";
+            strSql = strSql + "WHERE A.BARCODE=B.BARCODE AND A.DELETE_YN='N' AND " + KeywordCondition("A.TOTAL_NAME", TOTALNAME) + " AND B.STATS IN ('0','1','2','3','7')) AS C";
             return strSql;
         }
 
@@ -290,10 +303,9 @@
             // WHERE; the keyword filter runs in the outer WHERE over C. Because of this, ROW_NUM
             // is assigned before the keyword is applied and the returned values can have gaps: if
             // rows 1 to 5 qualify by status and only 2 and 4 match, ROW_NUM is 2 and 4.
-            if(SQLDB.mode == 0)
-                strSql = strSql + "WHERE A.BARCODE=B.BARCODE AND A.DELETE_YN='N' AND B.STATS IN ('0','1','2','3','7')) AS C WHERE UPPER(REPLACE(TOTAL,' ','')) LIKE N'%" + EscapeQuote(Keyword) + "%'";
-            else
-                strSql = strSql + "WHERE A.BARCODE=B.BARCODE AND A.DELETE_YN='N' AND B.STATS IN ('0','1','2','3','7')) AS C WHERE UPPER(REPLACE(TOTAL,' ','')) LIKE '%" + EscapeQuote(Keyword) + "%'";
+            // Each word is looked for in the whole of TOTAL, so an author and a title word can be
+            // combined in one keyword.
+            strSql = strSql + "WHERE A.BARCODE=B.BARCODE AND A.DELETE_YN='N' AND B.STATS IN ('0','1','2','3','7')) AS C WHERE " + KeywordCondition("TOTAL", Keyword);
             return strSql;
         }
 
